The four dependency property registrations in TextInRingControl repeat the same scaffolding. Each one spells out the owner type, wraps its default in metadata and carries the same trailing comments, under a near-identical summary sentence. What sets one property apart, namely its name, value type and default, is buried in that repetition, and a copied registration with the wrong owner type would be easy to miss. Please state the shared part once, so that each declaration shows only what is specific to it. Property names, value types, the owner type and the defaults must stay exactly as they are.

Each of the four fields calls DependencyProperty.Register with four arguments, one per line. The third is always typeof(TextInRingControl), and the fourth is always a PropertyMetadata built from nothing but a default. Only three facts differ between the registrations: the name, the value type and that default. The summaries repeat themselves too, since each says that a DependencyProperty is the backing store for something and that this enables animation, styling, binding and so on, with slight differences in spacing and punctuation.

The cost is mostly in reading and extending the class. The one default that stands out, the transparent brush for RingBackgroundBrush, sits at the end of a five-line call under its own comment, while the other three defaults look alike at a glance. Whoever adds a fifth property will most likely copy a block and change parts of it. The owner type is the argument nobody looks at twice, and in a block pasted from another control it would still compile while registering the property for the wrong class.

I want one private static generic method, RegisterProperty, that takes the name and a default of type T and supplies the rest. Inside it, typeof(T) gives the property type, typeof(TextInRingControl) gives the owner, and the default goes into a new PropertyMetadata. Each field then needs one line on the right-hand side. The fields stay public static readonly with their present names, so code or XAML that refers to them is unaffected. Calling a static method from a static field initializer is fine here, because the method relies only on its arguments and not on any other static field.

The type argument has to be written out at every call, and this is the one trap in the design. Two calls would not compile without it, as a bare null gives the compiler nothing to infer from. The RingBackgroundBrush call is worse, because it would compile: the compiler would infer SolidColorBrush from the default, and the property would be registered with that narrower type. A gradient brush, accepted today because the registered type is Brush, would then be rejected at run time. Writing Brush explicitly keeps the registered type right, and I put a remark on the method so the next person does not tidy the type argument away.

There is also a small subtlety about null. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. A literal null, as the Text and RingBrush registrations pass now, binds to the callback overload because that type is more specific. No default is set explicitly in that case, and WPF falls back to the default of the property type, which is null for a reference type. In the new method the argument has type T, so the object overload is chosen and null becomes an explicit default. Reading the property yields null either way, and no change callback is attached in either form.

Two examples make this concrete. For Text, the present lines register the name "Text" with type string, owner TextInRingControl and an effective default of null; RegisterProperty<string>("Text", null) passes the same name, types and owner and also ends at null. For TextFontSize, the present lines box default(int), so the metadata holds the integer 0. RegisterProperty<int>("TextFontSize", default(int)) boxes the same 0 through T, and the cast to int in the property getter still unboxes a value of exactly that type.

I considered making the default an optional parameter, since three of the four properties use the default of their type. That would shorten those calls a little more, but it would hide the very information this is meant to bring forward. With the default required, a reader sees null, null, a transparent brush and default(int) next to the names. I also leave the names as string literals. Using nameof would tie them to the properties, but it needs a C# 6 compiler, and whether every build of this project has one still has to be checked. It can follow separately.

Another route would be a shared helper for all controls in the library, with the owner as a second type parameter. Sibling controls probably register their properties in much the same way, but that would reach well beyond this class and bring back an owner to state at each call. Keeping the method private means the owner cannot be given wrongly, because it is not a parameter at all.

For the summaries, I replace the repeated sentence with one that identifies the property through a cref. That says which property the field belongs to and lets the compiler check the reference when documentation is generated. The remark about animation, styling and binding holds for all of them equally, so it moves to the new method and is said once.

A test should pin down the registration data, since that is what could silently drift. For each of the four fields it can check Name, PropertyType, OwnerType and the default value in the metadata: null for Text and RingBrush, a brush whose colour is Colors.Transparent for RingBackgroundBrush, and 0 for TextFontSize. The most valuable case is that RingBackgroundBrushProperty.PropertyType is Brush, ideally along with setting a LinearGradientBrush on a control instance and reading it back. Such an instance test needs an STA thread, while the checks on the static fields alone probably do not.

@@ -9,38 +9,25 @@
     public partial class TextInRingControl : UserControl
     {
         /// <summary>
-        ///  Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc..
+        /// Identifies the <see cref="Text"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text",      // name
-                                        typeof(string),// property type
-                                        typeof(TextInRingControl),// owner type
-                                        new PropertyMetadata(null));
+            RegisterProperty<string>("Text", null);
         /// <summary>
-        /// Using a DependencyProperty as the backing store for RingBrush. This enables animation, styling, binding, etc...
+        /// Identifies the <see cref="RingBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RingBrushProperty =
-            DependencyProperty.Register("RingBrush", // name
-                                        typeof(Brush),// property type
-                                        typeof(TextInRingControl),// owner type
-                                        new PropertyMetadata(null));
+            RegisterProperty<Brush>("RingBrush", null);
         /// <summary>
-        /// Using a DependencyProperty as the backing store for RingBackgroundBrush. This enables animation, styling, binding, etc...
+        /// Identifies the <see cref="RingBackgroundBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RingBackgroundBrushProperty =
-            DependencyProperty.Register("RingBackgroundBrush", // name
-                                        typeof(Brush),// property type
-                                        typeof(TextInRingControl),// owner type
-                                        // default value of property
-                                        new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            RegisterProperty<Brush>("RingBackgroundBrush", new SolidColorBrush(Colors.Transparent));
         /// <summary>
-        /// Using a DependencyProperty as the backing store for TextFontSize. This enables animation, styling, binding, etc...
+        /// Identifies the <see cref="TextFontSize"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextFontSizeProperty =
-            DependencyProperty.Register("TextFontSize", // name
-                                        typeof(int),// property type
-                                        typeof(TextInRingControl),// owner type
-                                        new PropertyMetadata(default(int)));
+            RegisterProperty<int>("TextFontSize", default(int));
         /// <summary>
         /// Initializes a new instance of the <see cref="TextInRingControl"/> class.
         /// </summary>
@@ -89,5 +76,23 @@
             get { return (int)this.GetValue(TextFontSizeProperty); }
             set { this.SetValue(TextFontSizeProperty, value); }
         }
+        /// <summary>
+        /// Registers a dependency property owned by this control, which enables animation, styling and binding for it.
+        /// </summary>
+        /// <remarks>
+        /// State the type argument explicitly. If it is inferred from the default value, the property
+        /// may be registered with a narrower type than intended, e.g. SolidColorBrush instead of Brush.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The value of the property as long as none is set.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name,
+                                               typeof(T),
+                                               typeof(TextInRingControl),
+                                               new PropertyMetadata(defaultValue));
+        }
     }
 }
